The story robot's per-frame flow is harder to follow than it should be. The same instructions are spelled out several times: running a GUI command with no arguments, switching views, looking up the last story, and clearing the three message flags. The mission type to mode mapping also sits in the middle of the code that starts a battle. A correction made in one copy can easily be missed in another. Each of these should be stated once, so that every step reads as a condition and a transition. The robot's behaviour, stored values and public members must stay exactly as they are.

The robot is a state machine, and what I want to see in each state is short: what it waits for, what it does, and where it goes next. The present lines bury that under repeated detail. Four places run a command by taking a type's name and passing an empty object array, two switch views with the same run of empty strings and false values, two read the last story id and fetch its data, and two clear the same three flags. None of it is wrong today, so this is purely about structure.

The flags are the repetition that worries me most. isDataReady, isUseItem and isUseItemFinsh are cleared together after every SetData frame, and again when WaitUseItem sees that the item use has finished. They only make sense as a group, because they all record messages that belong to the current pass. If a fourth message ever matters, someone has to remember both blocks, and a flag left set in one of them would push the robot forward a step early on a later pass. A single method that clears the group removes that trap.

SetData is the longest piece. Inside its check for a stored id it fetches the story, walks an if chain over misstionTypeID to choose tianMingLastMode, searches enabledStoryIDs for a partner in the last branch, and only then restores chapter and section and starts the fight. The mode choice is a self-contained decision, so I move it out. What remains in SetData is a straight sequence: set the mode, restore chapter and section, mark the run as new, execute the fighting command, go to Fight.

For the mapping itself I prefer a switch to the chain. Every branch compares the same value with a literal, and the pairs are not in a tidy order: 3 gives 1, 2 gives 2 and 4 gives 3. Laid out as cases they can be checked at a glance. I consider a lookup table, but the fallback also has to set the partner, so a table would still need a special case beside it. The switch holds both kinds of outcome without extra machinery.

The partner search becomes its own small method as well. Left inside the default case, it would have one break ending the loop and another ending the case, which is easy to misread. As a method it can return on the first match. The rule that matters is kept: when no enabled story has the last id, tianMingLastPartner is not touched and holds whatever value it had before. The existing comment that explains this moves along with the loop, since it describes the loop and not the caller.

Two examples confirm the mapping. Take a last story whose misstionTypeID is 3. The present chain takes its first branch, sets tianMingLastMode to 1 and never looks at the partner; the new switch hits case 3 and does the same. Now take a type of 5 with an id equal to enabledStoryIDs[2].storyID. The present code falls to the final else, sets the mode to 0 and the partner to 2. The new code reaches the default case, sets the mode to 0, and the search stops at index 2 with the same partner.

CheckState reads the same stored id and asks dc for the same story, only to compare the mission type with 2. I give the read and its cast one home and use it from both places. I stop short of a helper that returns the story data, because the partner search needs the id itself, and a second helper wrapped round the first would save very little. The two locals in CheckState then disappear, and the condition states directly what it tests.

For commands, the helper takes a System.Type and does the ToString call and the empty argument array itself. The callers still write typeof with the command class, so the compiler keeps checking that the class exists, which a plain string parameter would lose. The text handed to Execute is the same, because calling ToString on the Type inside the helper gives what calling it at the call site gives. A generic method would read about as well, but it would refuse a static class as its type argument, and I see no reason to take on that restriction.

The two ChangeView calls differ in the first string, the fourth string and the view name. Everything else is two empty strings and two false values. The helper takes the three that vary and fixes the rest, so the chapter view and the level-up view are opened by lines that show only what differs. I give it a name of its own, OpenView, so that nobody confuses it with the manager's ChangeView and its longer argument list.

The Fight state has one more small repetition: it finds L_Fighting_Chat once to test it and then finds it again to reach AutoTypeText. Holding the result in a local does the job with one lookup. Both lookups happen in the same frame with nothing between them, so they give the same object, and an absent chat still skips the call. The order of the three checks must not move, though. Closing the result dialog comes first, then the chat, then the item use, and a pending item still wins over AccountPVE if both hold in one frame, because it assigns the flow last.

Some timing details deserve care. The flags are cleared after SetData returns, even on frames where no story id is stored and the flow stays put. I therefore keep the clearing in the SetData case of Update and do not fold it into SetData itself. That method is public, and a direct call to it leaves the flags alone today; moving the reset inside would change that quietly. In WaitUseItem the reset still comes before the flow returns to Fight.

Nothing a caller relies on moves. RobotModule constructs the object, sets isPlay, calls InitRobot and calls Update, and all of those keep their names and signatures. The new methods are private by default, in the same style as AccountPVE and LevelUp. The SafeManager keys keep their exact text, which matters because other code probably reads or writes them too, and the chapter plus one and section of -1 in CheckState are untouched.

Failure behaviour stays put as well. If dc.GetStoryData gives back null for an unknown id, reading misstionType fails in the present lines and fails in the new ones, before any mode is written. I do not add a guard, because what the robot should do in that situation is a separate decision and would be a change in behaviour. The same goes for a last story of mission type 2 in CheckState: it still does nothing in that branch and leaves the flow for the check that follows.

If tests are written round this, they should pin the mapping first: types 2, 3 and 4, one other type with a matching id, and one without a match where the partner holds its old value. Next, a finished item use should leave all three flags clear, so that a stale message 208 does not trigger a second use straight after the return to Fight. These need stand-ins for the data centre and SafeManager, and whether the project has any still has to be checked. Failing that, watching one full story cycle in play covers the commands and views.

@@ -51,32 +51,11 @@
     /// </summary>
     public void SetData() {
         if (SafeManager.Instance.ContainsKey("TianMing_LastStoryID")) {
-            int lastStoryID = (int)SafeManager.Instance.Get("TianMing_LastStoryID");
-            StoryData storyData = dc.GetStoryData(lastStoryID);
-            if (storyData.misstionType.misstionTypeID == 3) {
-                dc.tianMingLastMode = 1;
-            }
-            else if (storyData.misstionType.misstionTypeID == 2) {
-                dc.tianMingLastMode = 2;
-            }
-            else if (storyData.misstionType.misstionTypeID == 4) {
-                dc.tianMingLastMode = 3;
-            }
-            else {
-                dc.tianMingLastMode = 0;
-                for (int i = 0; i < dc.enabledStoryIDs.Length; i++) {
-                    if (lastStoryID == dc.enabledStoryIDs[i].storyID) {
-                        // For example, if the last story id equals enabledStoryIDs[2].storyID, the
-                        // partner becomes 2; with no match the partner keeps its old value.
-                        dc.tianMingLastPartner = i;
-                        break;
-                    }
-                }
-            }
+            SetLastMode();
             dc.tianMingLastChapter = (int)SafeManager.Instance.Get("TianMing_LastChapter");
             dc.tianMingLastSection = (int)SafeManager.Instance.Get("TianMing_LastSection");
             SafeManager.Instance.Set("TianMing_IsNew", true);
-            TeldatiaGUIManager.Instance.GetCommandSys().Execute(typeof(UI_Global_Fighting_PVE).ToString(), new object[] { });  
+            ExecuteCommand(typeof(UI_Global_Fighting_PVE));
             _robotTianMingFlow = RobotTianMingFlow.Fight;
         }
     }
@@ -98,33 +77,30 @@
                 SetData();
                 // The flags are cleared on every SetData frame, including frames where SetData did
                 // not move on.
-                isDataReady = false;
-                isUseItem = false;
-                isUseItemFinsh = false;
+                ResetMessageFlags();
                 break;
             case RobotTianMingFlow.Fight:
                 // The PVE result dialog showing means the fight is over, so it is closed and the
                 // flow moves to settlement.
                 if (GameObject.Find("V_Account_PVE_TSub")) {
-                    TeldatiaGUIManager.Instance.GetCommandSys().Execute(typeof(CloseDialog).ToString(), new object[] { });
+                    ExecuteCommand(typeof(CloseDialog));
                     _robotTianMingFlow = RobotTianMingFlow.AccountPVE;
                 }
-                if (GameObject.Find("L_Fighting_Chat")) {
+                GameObject fightingChat = GameObject.Find("L_Fighting_Chat");
+                if (fightingChat) {
                     // Finishes the typing text at once so battle chat does not hold the robot up.
-                    GameObject.Find("L_Fighting_Chat").GetComponent<AutoTypeText>().EndAutoContent();
+                    fightingChat.GetComponent<AutoTypeText>().EndAutoContent();
                 }
                 // Set by message 208; the robot uses an item and then waits for message 150 before
                 // it returns to Fight.
                 if (isUseItem) {
-                    TeldatiaGUIManager.Instance.GetCommandSys().Execute(typeof(ConsumedUseItemCommand).ToString(), new object[] { });
+                    ExecuteCommand(typeof(ConsumedUseItemCommand));
                     _robotTianMingFlow = RobotTianMingFlow.WaitUseItem;
                 }
                 break;
             case RobotTianMingFlow.WaitUseItem:
                 if (isUseItemFinsh) {
-                    isDataReady = false;
-                    isUseItem = false;
-                    isUseItemFinsh = false;
+                    ResetMessageFlags();
                     _robotTianMingFlow = RobotTianMingFlow.Fight;
                 }
                 break;
@@ -138,14 +114,12 @@
                 break;
             case RobotTianMingFlow.CheckState:
                 if (GameObject.Find("V_Story_Task_TStory")) {
-                    int lastStoryID = (int)SafeManager.Instance.Get("TianMing_LastStoryID");
-                    StoryData storyData = dc.GetStoryData(lastStoryID);
                     // For stories other than mission type 2, the robot moves on to the next
                     // chapter and sets the section to -1; List's +1 then stores section 0.
-                    if (storyData.misstionType.misstionTypeID != 2) {
+                    if (dc.GetStoryData(GetLastStoryID()).misstionType.misstionTypeID != 2) {
                         SafeManager.Instance.Set("TianMing_LastChapter", (dc.tianMingLastChapter + 1));
                         dc.tianMingLastSection = -1;
-                        TeldatiaGUIManager.Instance.ChangeView("TStory", string.Empty, string.Empty, "Story", "V_Story_Chapter_TStory", false, false);
+                        OpenView("TStory", "Story", "V_Story_Chapter_TStory");
                         _robotTianMingFlow = RobotTianMingFlow.List;
                     }
                 }   
@@ -168,13 +142,64 @@
     
     void AccountPVE() {
         // Opens the level-up view, and LevelUp then waits until that view is found by name.
-        TeldatiaGUIManager.Instance.ChangeView("TSub", string.Empty, string.Empty, "Account", "V_Account_LevelUp_TSub", false, false);
+        OpenView("TSub", "Account", "V_Account_LevelUp_TSub");
         _robotTianMingFlow = RobotTianMingFlow.LevelUp;
     }
     
     void LevelUp() {
-        TeldatiaGUIManager.Instance.GetCommandSys().Execute(typeof(UI_Global_Base).ToString(), new object[] { });  
+        ExecuteCommand(typeof(UI_Global_Base));
         _robotTianMingFlow = RobotTianMingFlow.CheckState;
+    }
+    
+    /// <summary>
+    /// Picks the mode from the mission type of the last story; only mode 0 also sets a partner.
+    /// </summary>
+    void SetLastMode() {
+        int lastStoryID = GetLastStoryID();
+        switch (dc.GetStoryData(lastStoryID).misstionType.misstionTypeID) {
+            case 3:
+                dc.tianMingLastMode = 1;
+                break;
+            case 2:
+                dc.tianMingLastMode = 2;
+                break;
+            case 4:
+                dc.tianMingLastMode = 3;
+                break;
+            default:
+                dc.tianMingLastMode = 0;
+                SetLastPartner(lastStoryID);
+                break;
+        }
+    }
+    
+    void SetLastPartner(int lastStoryID) {
+        for (int i = 0; i < dc.enabledStoryIDs.Length; i++) {
+            if (lastStoryID == dc.enabledStoryIDs[i].storyID) {
+                // For example, if the last story id equals enabledStoryIDs[2].storyID, the
+                // partner becomes 2; with no match the partner keeps its old value.
+                dc.tianMingLastPartner = i;
+                return;
+            }
+        }
+    }
+    
+    int GetLastStoryID() {
+        return (int)SafeManager.Instance.Get("TianMing_LastStoryID");
+    }
+    
+    void ResetMessageFlags() {
+        isDataReady = false;
+        isUseItem = false;
+        isUseItemFinsh = false;
+    }
+    
+    void ExecuteCommand(System.Type commandType) {
+        TeldatiaGUIManager.Instance.GetCommandSys().Execute(commandType.ToString(), new object[] { });
+    }
+    
+    void OpenView(string viewRoot, string viewGroup, string viewName) {
+        TeldatiaGUIManager.Instance.ChangeView(viewRoot, string.Empty, string.Empty, viewGroup, viewName, false, false);
     }
     
     void OnMessageHandler(int iMsgCode, string iSender, params object[] iObject) {
